A lock-tag request can go out with a body that does not follow its own layout. An access password shorter than four bytes is silently sent with zero bytes behind it, a longer one fails with an array-copy error that never mentions the password, and a select parameter above 65535 bytes is announced with a wrong length. Building the request should refuse all three with an ArgumentException that says which value is wrong and what size it may have, so mistakes surface at the caller. Requests whose values fit must keep exactly the same bytes.

The constructor that takes a LockTagParameter does its work twice. It first adds up a length from the parts that are present, then allocates msgBody and walks through it with ptr, writing the same parts. The two passes have to agree, yet nothing makes them agree. The sizing pass counts a flat 5 for the password block, while the writing pass copies however many bytes AccessPassword really has and moves ptr by that number.

For a password of exactly four bytes the two passes match: one byte for the 0x02 tag and four for the value. For any other size they drift apart, and the outcome depends on the direction. The existing comment does say that the password is expected to be exactly four bytes, but that is only a remark. A caller who gets it wrong learns nothing from it at run time.

Take a request with no select parameter and a two-byte password AA BB. The present code computes a length of 3 + 5 = 8 and writes 02 AA BB after the three fixed bytes, which leaves the last two positions at zero. The reader therefore receives the password AA BB 00 00, a value the caller never supplied. If the lock then fails, the natural suspicion falls on the tag or the reader rather than on the argument. Under the new code the same call ends in an ArgumentException saying that the access password must have 4 bytes but has 2.

A password that is too long goes wrong the other way. With six bytes the body still has room for only four after the tag, so Array.Copy throws an ArgumentException about the destination array being too small. The caller sees an error about arrays with no hint of which property caused it. I keep the exception type, so code that catches ArgumentException today keeps catching it, and only the text becomes useful.

The select block has a related gap. Its length goes out as two bytes, made by shifting and masking SelectTagParameter.Length. For a length of 65540, which is 0x10004, those bytes are 00 04, while all 65540 bytes are still copied behind them. A reader following the layout would take four bytes as the select data and treat the fifth as the start of the next block. Such a size is unlikely in practice, but the field simply cannot express it, so refusing it is the only honest answer.

The smallest remedy would be two length checks in front of the existing arithmetic. That closes the immediate gap but leaves the sizing pass and the writing pass as separate statements of the same layout, to be kept in step by hand. I would rather drop the sizing pass altogether. If the body is collected in a List of bytes and turned into an array at the end, its length is whatever was written, and there is no second count to get wrong.

Deriving the password block's size from AccessPassword.Length, as the select block already does, is another option the code suggests. I decide against it because the password block carries no length field. A three-byte password would merely give a shorter block, and the reader would have no way to tell that a byte is missing. The fixed width belongs to the format, so it belongs in a check. Padding short values on purpose is no better, since it would make the present silent substitution official.

Each block gets its own small helper, AddSelectBlock and AddPasswordBlock, which checks its value and then appends the tag and contents. The rule about what fits then sits beside the code that relies on it. The tags 0x01 and 0x02, the limit of 0xffff and the password width of 4 become named constants, so the checks and their messages draw on the same numbers. The messages report sizes only and never the contents of the password.

For valid input the wire format must not move at all. With an eight-byte select parameter and a four-byte password, the present code yields 3 + 11 + 5 = 19 bytes: antenna, memory area and lock type, then 01 00 08 with the eight bytes, then 02 with the four. The new code appends the same values in the same order and also ends at 19. The select block still precedes the password block, though now that follows from the order of the calls and no longer from a running ptr, so the comment about it has to be reworded.

A few edges deserve care. A null select parameter or null password still means that the block is absent, because both conditions around the blocks stay. An empty, non-null select array still produces 01 00 00, since a length of zero fits the field. An empty, non-null password array is different: today it goes out as 02 followed by four zeros, and now it is refused like any other wrong size. A caller who wants the all-zero password has to pass four zero bytes, and one who wants no password passes null. Whether any caller leans on the empty form still has to be checked.

The reply side is outside this change. I know that Reader works with ReceivedMessage and formats its WriteResult for getErrInfo, and neither that property nor its type is affected. The constructor keeps its signature, so existing calls compile as before. Only the description at the top of the file needs adjusting, to give the sizes and mention the refusal.

A test should pin the full 19-byte body for the example above, plus the three-byte body when both optional parts are null. It should also cover the boundaries: passwords of three and five bytes are refused and four is accepted, while a select parameter of 65535 bytes passes with FF FF as its length and 65536 is refused. For the refusals it is worth asserting that the message names the offending value, because that is what separates the new failure from the old array-copy one.

@@ -1,12 +1,14 @@
 /*
  * Builds the CRP lock-tag request body and reads the reader's result byte. Three fixed bytes come
  * first: antenna, memory area to lock, and lock type. Two optional tagged blocks follow in that
- * order. The first is a select block (0x01, big-endian 16-bit length, bytes) and the second an
- * access password block (0x02 followed by the password). StatusCode parses msgBody with this
+ * order. The first is a select block (0x01, big-endian 16-bit length, up to 65535 bytes) and the
+ * second an access password block (0x02 followed by the 4-byte password). Values that do not fit
+ * their block are refused with an ArgumentException. StatusCode parses msgBody with this
  * file's ReceivedInfo. It returns Timeout when rxData is null, Success for a zero LockResult, and
  * Failed otherwise.
  */
 using System;
+using System.Collections.Generic;
 using PortalAPI.Core;
 using PortalAPI.EntityClass;
 
@@ -14,6 +16,12 @@
 {
     public class MsgLockTag : BaseMessage
     {
+        // Tags and sizes of the optional blocks in the request body.
+        private const byte SelectBlockTag = 0x01;
+        private const int MaxSelectLength = 0xffff;
+        private const byte PasswordBlockTag = 0x02;
+        private const int PasswordLength = 4;
+
         public override MsgStatusCode StatusCode
         {
             get
@@ -45,42 +53,47 @@
 
         public MsgLockTag(LockTagParameter param)
         {
-            // Length counts 3 fixed bytes, 3 + n for a select block and 5 for the password block,
-            // so the password is expected to be exactly 4 bytes. With an 8-byte select and a
-            // password the body is 3 + 11 + 5 = 19 bytes.
-            int len = 3;
-            if (param.SelectTagParameter != null)
-                len += 3 + param.SelectTagParameter.Length;
-            if (param.AccessPassword != null)
-                len += 5;
+            // The body grows as it is written, so its length always matches its contents. With an
+            // 8-byte select and a password it is 3 + 11 + 5 = 19 bytes.
+            List<byte> body = new List<byte>();
+            body.Add((byte)param.Antenna);
+            body.Add((byte)param.LockMemory);
+            body.Add((byte)param.LockType);
 
-            msgBody = new byte[len];
-            msgBody[0] = (byte)param.Antenna;
-            msgBody[1] = (byte)param.LockMemory;
-            msgBody[2] = (byte)param.LockType;
-
-            int ptr = 3;
-            // The select block has to come before the password block, because ptr carries the
-            // write position from one block into the next.
+            // The select block has to come before the password block.
             if (param.SelectTagParameter != null)
             {
-                msgBody[ptr] = 0x01;
-                ptr++;
-                msgBody[ptr] = (byte)((param.SelectTagParameter.Length >> 8) & 0xff);
-                ptr++;
-                msgBody[ptr] = (byte)(param.SelectTagParameter.Length & 0xff);
-                ptr++;
-                Array.Copy(param.SelectTagParameter, 0, msgBody, ptr, param.SelectTagParameter.Length);
-                ptr += param.SelectTagParameter.Length;
+                AddSelectBlock(body, param.SelectTagParameter);
             }
             if (param.AccessPassword != null)
             {
-                // The byte 0x02 marks the start of the access password block.
-                msgBody[ptr] = 0x02;
-                ptr++;
-                Array.Copy(param.AccessPassword, 0, msgBody, ptr, param.AccessPassword.Length);
-                ptr += param.AccessPassword.Length;
+                AddPasswordBlock(body, param.AccessPassword);
             }
+            msgBody = body.ToArray();
+        }
+
+        // Appends tag, big-endian 16-bit length and the select bytes.
+        private static void AddSelectBlock(List<byte> body, byte[] selectData)
+        {
+            if (selectData.Length > MaxSelectLength)
+                throw new ArgumentException("The select parameter may have at most " + MaxSelectLength
+                    + " bytes but has " + selectData.Length + ".", "param");
+
+            body.Add(SelectBlockTag);
+            body.Add((byte)((selectData.Length >> 8) & 0xff));
+            body.Add((byte)(selectData.Length & 0xff));
+            body.AddRange(selectData);
+        }
+
+        // Appends tag and password. The block has no length field, so the size is fixed.
+        private static void AddPasswordBlock(List<byte> body, byte[] password)
+        {
+            if (password.Length != PasswordLength)
+                throw new ArgumentException("The access password must have " + PasswordLength
+                    + " bytes but has " + password.Length + ".", "param");
+
+            body.Add(PasswordBlockTag);
+            body.AddRange(password);
         }
 
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
